The tests for saving a selection and for splitting by equal parts, by time and by labels judge the cut audio by its length, so a cut of the right length taken from the wrong place in the clip still passes. Splitting by time is weaker still: only the computed starts and lengths are compared, and no file is written. For a cutter, the position is the point. These tests should also establish which stretch of the source each saved file holds, including the joined label file, and the split by time should be saved and checked too. Keep every existing check.

The selection test ends by checking that the saved file is between 1950 and 2100 ms long and that its codec is mp3. Neither says where in the clip the audio comes from. The same goes for the equal split, where each of the three files only has to fall in that same range, and for the labels, where the parts and the joined file are judged by their length.

The input hides the problem as well. These tests open a file from TestApp.MakeTone, which by its name and its use here is probably one steady tone throughout. With such a source, even listening to the output cannot tell the second second from the fourth. So a better check needs a better source first, and then a way to read the output back.

Take the selection from 1000 to 2999 ms. If the cutter ignores the start and writes the first two seconds, the result is about 2000 ms long, falls inside 1950 to 2100, and is still an mp3. Every present assertion passes. In the equal split, three copies of the first 2000 ms pass in the same way, because part 2 and part 3 are never compared with anything but a length.

I want a source that carries its own clock. MakeSteps writes a sine whose pitch is 400 Hz in second 0 and rises by 200 Hz with each further second, so second 1 is 600 Hz and second 2 is 800 Hz. Each pitch is a whole number of cycles per second, so the wave passes through zero at every step and there is no click at the boundary. The length is set with -t on the output, which cuts the endless generated signal at the requested number of seconds, and -ac 2 makes it stereo.

To read a pitch back I count sign changes rather than bring in a Fourier transform. A sine crosses zero twice per cycle, so over half a second the number of crossings is the frequency in hertz, with no sample rate in the formula. That suits a clean sine at half amplitude, and mp3 encoding noise should be far too small to add crossings to it. Decoding goes through TestApp.FFmpeg and TestApp.ReadSamples, which the Peak helper relies on as well, with -ac 1 so that each crossing is counted from a single channel.

Another way is to compare the saved samples with the same stretch of the source. I decide against it: mp3 is lossy and an encoder may shift the signal by some milliseconds, so that comparison needs an alignment search and a similarity threshold. Pitch survives both, and a number of the source's second is much easier to read in a failed assertion than a correlation value.

SourceSeconds therefore returns second numbers instead of asserting by itself. For the selection the test expects 1 and 2. If the cut starts at 0, the two windows measure about 400 and 600 Hz, the helper returns 0 and 1, and Assert.Equal displays both arrays. The failure then says directly which part of the clip has been written.

Each measurement uses the middle half of a second, from 250 to 750 ms into it. That leaves a quarter second on either side for encoder delay and rounding, so a harmless shift of a few dozen milliseconds changes nothing. The price is resolution. The window has to reach into the neighbouring second, and the pitch has to move by more than 30 Hz, before the check objects, which happens at a shift of roughly 325 ms. Smaller errors remain a matter for the length ranges, and I accept that.

A cut that is off by half a second needs care, because it matches no whole second. With the selection starting at 1500 ms, the first window covers 1750 to 2250 ms of the source, half at 600 and half at 800 Hz, and measures about 700. Rounding alone would call that second 2, so the helper also compares the measured value with the exact pitch and returns -1 when they differ by more than 30 Hz. The same -1 covers a silent or missing stretch, whose pitch of 0 would otherwise work out as a negative second.

The start of the window is formatted with the invariant culture. A value such as 0.25 turns into 0,25 on a machine whose locale uses a decimal comma, and ffmpeg does not read that as a quarter of a second. I also put -ss after the input, so the file is decoded from its beginning and the position does not depend on how precisely an mp3 can be seeked.

The equal split maps neatly onto whole seconds: 6000 ms in three parts means seconds 0 and 1, then 2 and 3, then 4 and 5. The split by time goes further than a sharper check, because today it stops once lstStart is 0, 2000, 4000 and lstLen has matching values. I run those lists through ExecuteCutWithArguments and GetSplitArgs just as the equal split does, and do so before the 9 second value is entered, since I have not checked what a refused OK leaves in the lists. The parts should hold seconds 0 and 1, 2 and 3, and 4 alone, with a length range scaled to one or two seconds.

The labels need an offset, because the second one starts at 1500 ms, in the middle of a step. Measured from its own beginning, part 2 would straddle two pitches in every window and give -1 although the cut is right. Its first whole source second is number 2, which begins 500 ms into the file, so SourceSeconds takes the place where counting starts. From there the expected answer is 2 and 3, and the last window ends at 2250 ms, inside the part's 2500.

In the joined file I check second 0 from the start and seconds 2 and 3 from 2000 ms, and leave second 1 out. The seam between the two labels sits at 1500 ms, right in the middle of that second's window, and a short gap from joining could lower the count enough to fail a sound result. Second 0 comes from the first label and seconds 2 and 3 from the second, so wrong order, a missing label or a repeated one still shows.

All existing assertions keep their ranges and texts, and the file names sel, eq, time and lab stay as they are, so the output names the tests build remain correct. The sources have the same lengths as before: 5, 6, 5 and 4 seconds. What remains to be confirmed by running the tests is that TestApp.ReadSamples accepts a one-channel WAV as readily as the files Peak gives it; if it merely averages or repeats channels, the crossing count comes out the same.

@@ -108,6 +108,57 @@
         }
 
         /// <summary>
+        /// Pitch in Hz of second 0 of a MakeSteps source, and the rise from each second to the next.
+        /// </summary>
+        private const int FirstPitch = 400, PitchStep = 200;
+
+        /// <summary>
+        /// Writes a stereo WAV into the temp folder whose pitch goes up at every whole second, so
+        /// that any piece of it shows where in the source it was cut.
+        /// </summary>
+        private static string MakeSteps(string name, int seconds)
+        {
+            string path = Path.Combine(TestApp.TempDir, name);
+            TestApp.FFmpeg("-f lavfi -i \"aevalsrc=0.5*sin(2*PI*(" + FirstPitch + "+" + PitchStep + "*floor(t))*t)\" -t " + seconds + " -ac 2 \"" + path + "\"");
+            return path;
+        }
+
+        /// <summary>
+        /// The pitch in Hz of the half second that begins at msecs. A sine crosses zero twice per
+        /// cycle, so the crossings in half a second are the frequency itself.
+        /// </summary>
+        private static int Pitch(string path, int msecs)
+        {
+            string wav = path + "." + msecs + ".pitch.wav";
+            // ffmpeg wants a decimal point whatever the locale of the machine is.
+            string from = (msecs / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            TestApp.FFmpeg("-i \"" + path + "\" -ss " + from + " -t 0.5 -ac 1 \"" + wav + "\"");
+            float[] samples = TestApp.ReadSamples(wav).ToArray();
+            int crossings = 0;
+            for (int i = 1; i < samples.Length; i++)
+                if ((samples[i - 1] < 0) != (samples[i] < 0)) crossings++;
+            return crossings;
+        }
+
+        /// <summary>
+        /// Tells which seconds of its MakeSteps source a saved file holds, for count seconds from
+        /// startMsecs on. Only the middle half of each is measured, so a small encoder delay does
+        /// no harm. A stretch that fits no single second gives -1.
+        /// </summary>
+        private static int[] SourceSeconds(string path, int startMsecs, int count)
+        {
+            int[] heard = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int pitch = Pitch(path, startMsecs + i * 1000 + 250);
+                int second = (int)Math.Round((pitch - FirstPitch) / (double)PitchStep);
+                bool fits = second >= 0 && Math.Abs(pitch - (FirstPitch + second * PitchStep)) <= 30;
+                heard[i] = fits ? second : -1;
+            }
+            return heard;
+        }
+
+        /// <summary>
         /// Decodes the file to a WAV next to it and returns the largest absolute sample. A
         /// full-scale signal gives about 1.0.
         /// </summary>
@@ -121,7 +172,7 @@
         [Fact]
         public void SaveSelectionWritesTheSelectedTwoSecondsAsMp3()
         {
-            Open(TestApp.MakeTone("sel.wav", 5000));
+            Open(MakeSteps("sel.wav", 5));
             // The first click, made with no selection, has to show the prompt instead of saving.
             Call(frm, "tsbCut_Click", Field(frm, "tsbCut"), EventArgs.Empty);
             Assert.Contains("Please select a part of the Clip first !", TestApp.Messages.Last());
@@ -135,6 +186,9 @@
             Assert.Equal(mp3, TestApp.Opened(() => Call(frm, "tsbCut_Click", Field(frm, "tsbCut"), EventArgs.Empty)));
             Assert.InRange(TestApp.ProbeMsecs(mp3), 1950, 2100);
             Assert.Contains("codec_name=mp3", Probe(mp3, "stream=codec_name"));
+            // The selection runs from 1000 to 2999 ms, so the file must hold seconds 1 and 2 of the
+            // source and not just any two seconds.
+            Assert.Equal(new[] { 1, 2 }, SourceSeconds(mp3, 0, 2));
         }
 
         [Fact]
@@ -180,7 +234,7 @@
         [Fact]
         public void SplitIntoThreeEqualPartsWritesThreePartFiles()
         {
-            Open(TestApp.MakeTone("eq.wav", 6000));
+            Open(MakeSteps("eq.wav", 6));
             // false splits by a count of parts; true (used below) splits by part length.
             frmSplitByParts fs = new frmSplitByParts(false, frm);
             fs.nudParts.Value = 3;
@@ -188,15 +242,20 @@
             // the menu runs them.
             fs.btnOK_Click(null, EventArgs.Empty);
             frm.ExecuteCutWithArguments(new SplitArgs() { frmMainOwner = frm }.GetSplitArgs(fs.lstStart, fs.lstLen));
-            // 6000 ms in 3 parts gives about 2000 ms each, named with a .partN suffix.
+            // 6000 ms in 3 parts gives about 2000 ms each, named with a .partN suffix. Part 1 holds
+            // seconds 0 and 1 of the source, part 2 holds 2 and 3, part 3 holds 4 and 5.
             for (int i = 1; i <= 3; i++)
-                Assert.InRange(TestApp.ProbeMsecs(Path.Combine(outDir, "eq.part" + i + ".mp3")), 1950, 2100);
+            {
+                string part = Path.Combine(outDir, "eq.part" + i + ".mp3");
+                Assert.InRange(TestApp.ProbeMsecs(part), 1950, 2100);
+                Assert.Equal(new[] { 2 * i - 2, 2 * i - 1 }, SourceSeconds(part, 0, 2));
+            }
         }
 
         [Fact]
         public void SplitByTimeGivesFullPartsAndAShorterLastOne()
         {
-            Open(TestApp.MakeTone("time.wav", 5000));
+            Open(MakeSteps("time.wav", 5));
             frmSplitByParts fs = new frmSplitByParts(true, frm);
             fs.tudPartTime.Text = "00:00:02.000";
             fs.btnOK_Click(null, EventArgs.Empty);
@@ -204,6 +263,16 @@
             // rest, MSecsLength - 4000, about 1000.
             Assert.Equal(new[] { 0, 2000, 4000 }, fs.lstStart);
             Assert.Equal(new[] { 2000, 2000, frm.WaveViewer.MSecsLength - 4000 }, fs.lstLen);
+            // Saved, the parts hold these seconds of the source, the last one only second 4.
+            frm.ExecuteCutWithArguments(new SplitArgs() { frmMainOwner = frm }.GetSplitArgs(fs.lstStart, fs.lstLen));
+            int[][] seconds = { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4 } };
+            for (int i = 0; i < seconds.Length; i++)
+            {
+                string part = Path.Combine(outDir, "time.part" + (i + 1) + ".mp3");
+                int msecs = seconds[i].Length * 1000;
+                Assert.InRange(TestApp.ProbeMsecs(part), msecs - 50, msecs + 100);
+                Assert.Equal(seconds[i], SourceSeconds(part, 0, seconds[i].Length));
+            }
             // 9 seconds is longer than the clip, so OK must refuse with a message.
             fs.tudPartTime.Text = "00:00:09.000";
             fs.btnOK_Click(null, EventArgs.Empty);
@@ -213,7 +282,7 @@
         [Fact]
         public void SplitByLabelsWritesOneFilePerLabelOrOneJoinedFile()
         {
-            Open(TestApp.MakeTone("lab.wav", 4000));
+            Open(MakeSteps("lab.wav", 4));
             // Labels 0–1499 and 1500–3999 should give parts of about 1500 and 2500 ms.
             frm.WaveViewer.AddLabel(0, 1499, "", "");
             frm.WaveViewer.AddLabel(1500, 3999, "", "");
@@ -227,11 +296,18 @@
             Assert.InRange(TestApp.ProbeMsecs(Path.Combine(outDir, "lab.part1.mp3")), 1450, 1600);
             Assert.Contains("TAG:title=say \"hi\"", Probe(Path.Combine(outDir, "lab.part1.mp3"), "format_tags"));
             Assert.InRange(TestApp.ProbeMsecs(Path.Combine(outDir, "lab.part2.mp3")), 2450, 2600);
+            Assert.Equal(new[] { 0 }, SourceSeconds(Path.Combine(outDir, "lab.part1.mp3"), 0, 1));
+            // Part 2 starts at 1500 ms, so second 2 of the source begins 500 ms into it.
+            Assert.Equal(new[] { 2, 3 }, SourceSeconds(Path.Combine(outDir, "lab.part2.mp3"), 500, 2));
 
             // With joining on, both labels go into one lab.mp3 of about 4000 ms.
             Settings.Default.JoinCutByLabels = true;
             Call(frm, "tiCutLabels_Click", null, EventArgs.Empty);
-            Assert.InRange(TestApp.ProbeMsecs(Path.Combine(outDir, "lab.mp3")), 3950, 4150);
+            string joined = Path.Combine(outDir, "lab.mp3");
+            Assert.InRange(TestApp.ProbeMsecs(joined), 3950, 4150);
+            // The labels follow each other in order. Second 1 holds the seam, so it is left out.
+            Assert.Equal(new[] { 0 }, SourceSeconds(joined, 0, 1));
+            Assert.Equal(new[] { 2, 3 }, SourceSeconds(joined, 2000, 2));
         }
 
         [Fact]
